Hosts that zoom thumbnails in steps (toolbar buttons, Ctrl+wheel) hard-code the 30–300 range themselves. A step that would pass a limit is silently ignored instead of stopping at the limit. The control should expose its size range and offer a stepped resize that stops at the bounds.

The ThumbnailSize setter only accepts values with 30<=value && value<=300. Anything else is dropped without notice, and the current size is kept. The range appears only as literals in that condition, in the comment above it and in the summary. A host that wants a slider or zoom buttons has to repeat 30 and 300 in its own code. A host that adds a fixed step to the current size gets an odd result near the ends. For example, at 290 with a step of 20, it asks for 310. The setter ignores that, so the thumbnails stay at 290 and never reach 300.

I will expose the bounds as public constants, MinThumbnailSize and MaxThumbnailSize, and use them in the setter's condition. That way the limits live in one place and the setter keeps its exact behaviour. I prefer this to making the setter clamp. The existing comment documents that out-of-range values are ignored, and callers may rely on it, so I leave that contract alone. For stepping I will add a separate method, ChangeThumbnailSize(int delta). It reads the current size, adds delta, clamps the result to the bounds, and assigns it through the property.

The sum is computed as a long, so a very large delta cannot overflow an int and wrap around to the wrong end. The clamp also covers the case where the native side ever reports a size outside the range, because the result always lands inside it before the setter's own check. The comment on the setter and the summary above ThumbnailSize now name the constants, so they stay true. Like every other member, the new method assumes m_ctrl has been set. Nothing else in the file has to change.

Here are some examples. At 290 with delta 20, a host doing ThumbnailSize+=20 today stays at 290; ChangeThumbnailSize(20) gives 300. At 40 with delta -20, the value 20 is ignored today; the new method gives 30. At 100 with delta 25, both approaches give 125. A test should pin both limits, a zero delta, and int.MaxValue as delta, which should give 300. It should also check that assigning 400 directly to ThumbnailSize still leaves the size unchanged.

@@ -101,14 +101,20 @@
 		public int PageCount {get{return m_ctrl->GetPageCount();}}
 		public int SelectedPageCount {get{return m_ctrl->GetSelectedPageCount();}}
 		/// <summary>
-		/// 30 - 300
+		/// Smallest and largest size accepted by ThumbnailSize.
+		/// </summary>
+		public const int MinThumbnailSize=30;
+		public const int MaxThumbnailSize=300;
+		/// <summary>
+		/// MinThumbnailSize - MaxThumbnailSize (30 - 300)
 		/// </summary>
 		public int ThumbnailSize
 		{
 			get{return m_ctrl->GetThumbnailSize();}
-			// Values outside 30..300 are silently ignored and the current size is kept; for
-			// example, setting 20 or 400 leaves the size unchanged and raises no exception.
-			set{if(30<=value && value<=300)m_ctrl->SetThumbnailSize(value);}
+			// Values outside MinThumbnailSize..MaxThumbnailSize are silently ignored and the
+			// current size is kept; for example, setting 20 or 400 leaves the size unchanged and
+			// raises no exception.
+			set{if(MinThumbnailSize<=value && value<=MaxThumbnailSize)m_ctrl->SetThumbnailSize(value);}
 		}
 		#endregion
 		public virtual System.Drawing.Color BackgroundColor
@@ -288,6 +294,19 @@
 		{
 			// Uses the same destIndex range as CopyPages: 0 is the head and PageCount is the end.
 			m_ctrl->MovePages(destIndex);
+		}
+
+		/// <summary>
+		/// Enlarge or shrink thumbnails by the given amount. Unlike assigning ThumbnailSize, a step
+		/// past a limit stops at MinThumbnailSize or MaxThumbnailSize instead of being ignored.
+		/// </summary>
+		/// <param name="delta">positive to enlarge, negative to shrink</param>
+		public void ChangeThumbnailSize(int delta)
+		{
+			long size=(long)ThumbnailSize+delta;
+			if(size<MinThumbnailSize) size=MinThumbnailSize;
+			else if(size>MaxThumbnailSize) size=MaxThumbnailSize;
+			ThumbnailSize=(int)size;
 		}
 		#endregion
 		#region Event
